When a bar is laid out, its width and height are truncated to whole pixels. A bar can end up zero pixels wide or tall and silently vanish from the painted symbol. Nothing reports the size the whole symbol comes out at either. I want debug-build diagnostics that show which bars collapsed, the resulting symbol size and the settings behind them, with release output unchanged.

layoutBar turns each bar's module width into pixels. A module width of 1 becomes moduleWidthInPixel. Under twoWidth it uses wideNarrowRatio. Otherwise it uses the truncated product of module width and moduleWidthInPixel. The height is also truncated or rounded from a ratio of the row height, or truncated from an explicit module height. Nothing stops any of these products from dropping below one pixel. If such a bar is painted, nothing visible appears, and nothing explains why a symbol looks wrong. updateDimension always returns true and stores width and height without saying what it produced, so a zero-sized symbol is just as quiet.

The file's job is pixel layout, so the useful diagnostics are about that layout. The first check goes at the end of layoutBar, where position and size are final. Any bar whose width or height is not positive gets reported along with its module width, type, extended type and height ratio. In the same place I want a note when a lower bar's offset, moduleHeightInPixel minus sModuleHeightInPixel, is negative. That happens when the supplementary height exceeds the main height, and it pushes those bars above the top of the main row. The second check goes at the end of updateDimension. It reports the final width and height, the count of main bars, supplementary bars and 2D rows, and the module settings. It adds a warning when either dimension is not positive. I use System.Diagnostics.Debug.WriteLine, fully qualified so the imports stay as they are. Those calls vanish from release builds, so no caller sees a change in results, return values or exceptions. I considered returning false from updateDimension for a degenerate symbol. Callers ignore its result and might rely on it today, so that would change behaviour without being asked.

Bars of type -1 leave layoutBar before any of this, and their sizes are never set there. Reporting them would be noise, so the early return stays ahead of the new check. The array lengths are read with plain null checks rather than null-conditional operators, in keeping with the file's style. A collapsed bar inside a 2D row is reported with its absolute x and y, which is enough to find it.

Take moduleWidthInPixel 1, twoWidth off and a bar with module width 0.5. Today the bar gets width (int)(0.5 × 1) = 0 and is silently lost. With the change, a debug line names that bar's position, its 0 width and the 0.5 module width. For a bar with a non-zero extended type other than 4, a height ratio of 0.005 against a row of 80 gives (int)(0.4) = 0 tall, and it is reported the same way. Take sModuleHeightInPixel 90 with moduleHeightInPixel 80. Lower bars are shifted by -10, and now a line says so.

A test would run under a debug build with a trace listener attached. It would check that a 0.5-module bar at one pixel produces the collapse message and that a normal layout produces only the size summary. It would also confirm that width, height and the return value of updateDimension match today's results.

@@ -149,6 +149,19 @@
 			}
 			width = num;
 			height = num2;
+			// Reports the computed size so that an empty or flat symbol can be traced back to the
+			// rows and module settings that produced it. Debug builds only.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"E09.updateDimension: {0}x{1} pixels from {2} main bars, {3} supplementary bars and {4} 2D rows (module width {5}, module height {6}, supplementary height {7}).",
+				width, height,
+				(bars != null) ? bars.Length : 0,
+				(sBars != null) ? sBars.Length : 0,
+				(bars2D != null) ? bars2D.Length : 0,
+				moduleWidthInPixel, moduleHeightInPixel, sModuleHeightInPixel));
+			if (width <= 0 || height <= 0)
+			{
+				System.Diagnostics.Debug.WriteLine("E09.updateDimension: symbol has no paintable area; check that the bar rows are set and the module width and height in pixels are positive.");
+			}
 			return true;
 		}
 
@@ -223,6 +236,19 @@
 			if (!isUpper)
 			{
 				borderBar.y += moduleHeightInPixel - sModuleHeightInPixel;
+				if (sModuleHeightInPixel > moduleHeightInPixel)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("E09.layoutBar: supplementary height {0} exceeds module height {1}; lower bar at x={2} is raised above the main row.", sModuleHeightInPixel, moduleHeightInPixel, borderBar.x));
+				}
+			}
+			// Truncation to whole pixels can leave a bar with nothing to paint. Debug builds only.
+			if (borderBar.width <= 0 || borderBar.height <= 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"E09.layoutBar: bar at x={0}, y={1} collapsed to {2}x{3} pixels (module width {4}, module width in pixels {5}, type {6}, typeEx {7}, height ratio {8}).",
+					borderBar.x, borderBar.y, borderBar.width, borderBar.height,
+					borderBar.abstractBar.getModuleWidth(), moduleWidthInPixel,
+					borderBar.abstractBar.getType(), borderBar.abstractBar.getTypeEx(), borderBar.abstractBar.getHeightRatio()));
 			}
 		}
 
